The refresh test checks that "refresh" and "Reload" start no load by looking at the status queue at once. A load runs on another thread, so a late status would slip past that check. The tests need a way to wait briefly and confirm silence.

The tests gather every StatusUpdatedEvent payload into a BlockingCollection. NextStatus already allows for the load publishing from another thread: it waits up to 30 seconds for each status. The negative check in RefreshEvent_ReloadsOnRefreshAlone does not. After publishing "refresh" and "Reload" it calls Assert.Empty(_statuses), which only looks at what is queued at that instant. If the view model wrongly started a load for "refresh", its "Updating Quake locations..." status could arrive a few milliseconds later. The assert would already have passed. That status would then be read by the NextStatus call after the "Refresh" publish and match by luck. So the case-sensitivity claim is not really pinned down.

The fix belongs beside NextStatus: a counterpart that waits a short, fixed time for a status and fails if one arrives. It uses TryTake with a timeout, the same as NextStatus, so both directions share one mechanism. Failing in both cases is stricter than Assert.Empty, never looser. A status already queued makes TryTake return true at once, so anything the old check caught is still caught. It also names the unexpected status in the failure message, which the plain emptiness check could not do. I use half a second. That is long enough for a dispatched load to report and short enough that the suite barely slows.

I use the new check in two spots. It replaces the immediate emptiness check after the two ignored payloads. It also follows the final Idle, so that one "Refresh" is shown to cause exactly one load, meaning Updating then Idle and nothing more. Today that test would not notice a duplicate load or a stray third status.

Example: if "refresh" wrongly triggered a load that published after a short delay, the present lines report the queue empty and pass. The new lines take "Updating Quake locations..." within the wait and fail with "unexpected status: Updating Quake locations...". With correct behaviour both wait out the 500 ms and pass.

@@ -53,6 +53,14 @@
             return status;
         }
 
+        private void AssertNoStatusWithin(TimeSpan wait)
+        {
+            string status;
+            // A load may publish from another thread, so an empty queue at this instant proves
+            // little; waiting gives a late status the chance to arrive and fail the test.
+            Assert.False(_statuses.TryTake(out status, wait), "unexpected status: " + status);
+        }
+
         [Fact]
         public void Start_LoadsTheFeedReportingUpdatingThenIdle()
         {
@@ -86,12 +94,14 @@
             _eventAggregator.GetEvent<RefreshEvent>().Publish("refresh");
             _eventAggregator.GetEvent<RefreshEvent>().Publish("Reload");
             // The match on the payload is case-sensitive, so neither refresh nor Reload starts a
-            // load.
-            Assert.Empty(_statuses);
+            // load, not even one that would report late.
+            AssertNoStatusWithin(TimeSpan.FromMilliseconds(500));
 
             _eventAggregator.GetEvent<RefreshEvent>().Publish("Refresh");
             Assert.Equal("Updating Quake locations...", NextStatus());
             Assert.Equal("Idle...", NextStatus());
+            // One Refresh gives exactly one load, so nothing follows Idle.
+            AssertNoStatusWithin(TimeSpan.FromMilliseconds(500));
         }
 
         [Fact]
